The EDI service call test fails or stalls for reasons that have nothing to do with the client it checks. It picks a free port and releases it before listening, so another process can grab the port in between and break the run. If no request ever reaches the local server, the test waits forever instead of failing. Every run also leaves two files in the temp directory. The test should tolerate a lost port, fail within a bounded time with a clear message, and clean up its files whether it passes or fails. What it checks about the client must stay as strict.

The test needs an address for its local HttpListener, and it gets one by starting a TcpListener on port 0, reading the port the system chose, stopping the listener and then binding HttpListener to the same number. Between port.Stop() and server.Start() nobody owns that port. Two temp files are even created and one written in that gap, which makes it longer than it has to be. On a build machine where other processes open sockets, the port can be gone by the time the server wants it.

Take a port of 50123 as an example. The present lines read 50123, release it, create the files, and call server.Start() once. If another process has bound 50123 meanwhile, Start throws HttpListenerException and the test is reported as failed, although HttpEdiClient has not been called at all. With the new lines the same exception on the first attempt closes that listener, asks the system for another port, say 50124, and starts a fresh listener there. The url then carries 50124, and the client is given that one.

I can't remove the gap itself by asking HttpListener for port 0, because its prefixes want a concrete port, so releasing and rebinding has to stay. Retrying is the honest remedy. I choose a bound of five attempts: losing the race once is plausible, losing it five times in a row is not, and if Start fails for a lasting reason, such as missing rights, the fifth exception passes through unchanged instead of looping forever. The exception filter on the attempt number does this without any rethrow.

Each attempt builds a new HttpListener rather than calling Start again on the old one. A listener whose start has failed may not be usable afterwards, and it would also still hold the prefix with the lost port. A new object avoids both questions. The helper hands back a started listener and the url through an out parameter, so the two can never disagree, and the using block in the test still owns the listener and disposes it as before.

The second weakness is the wait on the server task. That task answers a single request, so it can only end once a request has arrived. The Success assertion comes first, which covers a client that reports failure. But a client that wrongly returned Success without sending anything to this server, or whose request went elsewhere, would get past it, and serving.Wait() would then block with no limit. That is just the sort of client defect the test ought to report, and today it would show up as a hung run with no explanation.

In that case, with Success returned and zero requests received, the present line never comes back. The new line gives up after ten seconds and fails with a message saying the server received no complete request. Ten seconds is generous, because by then the client has already returned and a request it really made has normally been answered. If the task itself faults, Wait with a timeout still throws its AggregateException just as the plain Wait does, so no server-side error is hidden. When the task finishes in time, both captured values are set before they are read, as now.

The third point is the files. Path.GetTempFileName creates a file on disk each time it is called, and the test calls it twice, for input and output, with nothing in the test deleting them. Ten runs leave twenty files. I want them removed on failure too, since a failing assertion leaves the method early.

A try/finally around the whole test body would do that, but it would indent everything one level deeper for the sake of two deletes. xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, whether the test passed or not. So I let the class remember the files it creates and delete them in Dispose. For tests that create none, the list is empty and Dispose does nothing.

File.Delete does not complain when the file is already gone, so it does not matter if the client removes or replaces the output. It does throw on Windows if something still holds the file open. The client has probably closed both files by the time CallService returns, though that still has to be checked there. If it has not, I prefer the test to say so over swallowing the exception. Each path is recorded right after its file is created, so a failure while creating the second one still cleans up the first.

The client assertions are the point of the test and I leave them alone: the Success status and the check that the body closes with the boundary between its dashes keep their exact form. The only new check is that the server finishes in time, which makes the test stricter. A lost port is hard to provoke on purpose, so I would not write a test for the helper. To verify the cleanup it is enough to compare the temp directory before and after a run.

@@ -7,6 +7,7 @@
  * match the boundary its header declares.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
 using System.Net;
@@ -22,8 +23,10 @@
 
 namespace CalneLia.Core.Tests
 {
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        private readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
         /// Folder gives the predicates a string, an int and a bool property to translate.
         /// </summary>
@@ -32,6 +35,22 @@
             public string Name { get; set; }
             public int Year { get; set; }
             public bool Archived { get; set; }
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so no temporary file outlives it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+                File.Delete(file);
+        }
+
+        private string CreateTempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
         }
 
         [Fact]
@@ -112,19 +131,12 @@
         [Fact]
         public void EdiServiceCallSendsTheMultipartBodyItsHeaderDeclares()
         {
-            // Port 0 lets the system choose a free port, which is read and then released so
-            // HttpListener can bind it.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
-            port.Stop();
-            string input = Path.GetTempFileName(), output = Path.GetTempFileName();
+            string input = CreateTempFile(), output = CreateTempFile();
             File.WriteAllText(input, "<requete/>");
             string contentType = null, body = null;
-            using (var server = new HttpListener())
+            string url;
+            using (var server = StartServer(out url))
             {
-                server.Prefixes.Add(url);
-                server.Start();
                 // The server answers a single request on a worker task, recording its content type
                 // and body before closing the response.
                 var serving = Task.Run(() =>
@@ -136,8 +148,8 @@
                 });
                 Assert.Equal(HttpResultStatus.Success, new HttpEdiClient().CallService(url + "index.asp", "edi", "depot", input, output, null).Status);
                 // Waiting on the server task ensures both captured values are set before they are
-                // read.
-                serving.Wait();
+                // read. The wait is bounded because the task never ends if no request arrives.
+                Assert.True(serving.Wait(TimeSpan.FromSeconds(10)), "The local server received no complete request.");
             }
 
             // The body must open with "--" and the boundary and close with the boundary between
@@ -146,5 +158,34 @@
             Assert.StartsWith("--" + boundary, body);
             Assert.EndsWith("--" + boundary + "--", body);
         }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port and gives the url it answers on.
+        /// </summary>
+        private static HttpListener StartServer(out string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Port 0 lets the system choose a free port, which is read and then released so
+                // HttpListener can bind it.
+                var port = new TcpListener(IPAddress.Loopback, 0);
+                port.Start();
+                url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
+                port.Stop();
+
+                var server = new HttpListener();
+                server.Prefixes.Add(url);
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    // Another process may have taken the released port, so a new one is tried.
+                    server.Close();
+                }
+            }
+        }
     }
 }
